The API client states many things twice or to no effect. Every credential is declared both as a private field and as a hand-written property. The query string and the sign each test arguments for binary data in a way that can never match. The path used for signing is cut out in several steps with bare numbers, and the hashing helper guards against input it never receives. This hides the rules that matter when a sign is rejected. Simplify the class so each rule appears once, while the public members, request URLs and signs stay exactly the same.

The class has a small job: hold four credentials, build a query string, and optionally add a sign computed from the path, the sorted arguments and the key. The code that does this is noticeably longer than the rules it carries. Some of it is plain repetition, and some of it looks like a rule but has no effect. The second sort is the more troublesome, because anyone checking why a sign does not match has to work out first which lines count.

The clearest case is the test `item.GetType() == typeof(byte[])`. It stands in the loop of `GetHttpGetUrl` and again in the loop of `GetSign`. In both places `item` is a `RequestField`, so its runtime type can never be `byte[]`. The `continue` never runs, and neither does the assignment to `IsFileField`. The comment in the first loop even says so. A reader still sees what appears to be a policy of leaving files out of the URL and the sign, and no such policy is in force.

There are two ways to deal with that: make the test look at `item.Value`, or drop it. Testing the value would still never match, because a `byte[]` argument switches the client to POST mode and `Invoke` then returns before either loop runs, so it is not a simplification. A `byte[]` value that got this far would be written as the text "System.Byte[]" under the present lines, and it would be under the new ones too. Proper binary upload is a feature with its own design, and a dead branch is no useful start on it. So I drop the test in both loops. `IsFileField` stays on `RequestField`. It is still worth checking whether anything else reads it, but this code never managed to set it.

With the branch gone, the counter `i` in `GetHttpGetUrl` has one remaining purpose, which is to choose between '?' and '&'. That choice is written out twice, once in the loop and once for the sign. I would rather keep the separator itself in a variable: it starts as '?' and becomes '&' after the first argument. The sign then appends whatever the variable holds, so the case with no arguments needs no separate thought.

Take two arguments, `pageSize` with 20 and `itemState` with 2. Today the counter is 0 for the first and 1 for the second, which gives "?pageSize=20&itemState=2". With the separator variable the first pass writes '?', sets '&', and the second pass writes '&', so the text is identical. With no arguments and signing on, the counter is still 0 today and the sign is introduced by "?sign=". The variable is still '?' in that case, so the result matches again.

The next awkward part is how `GetSign` finds the path. It looks for ".COM", adds `4 + 1`, takes the rest of the string, takes a shorter piece of that by cutting 6 characters, and then replaces slashes with dots. The 6 has no explanation, but the program's calls use paths such as item/addItem.xhtml, and ".xhtml" is six characters long. Writing the offsets as the lengths of ".COM/" and ".xhtml" says what is being skipped, and one `Substring` with a start and a length does the work of two.

For a URL whose part after the host is item/addItem.xhtml, the present code first gets those 18 characters, then keeps the first 12, "item/addItem", and turns them into "item.addItem". The new code computes the length as the URL length minus the start minus 6, which is the same 12 characters, and makes the same replacement. With one argument `uid` of 5 on item/modifyItemStock.xhtml, the text to hash begins "item.modifyItemStockuid5" before the key, both now and afterwards.

The odd inputs need the same care. If ".COM" is absent, `IndexOf` returns -1 and the path starts at index 4; adding the five characters of ".COM/" to -1 still gives 4, and I keep a comment about it. The cut at the end removes six characters whatever they are, and I do not turn it into a check for the suffix, because that would change signs for other endings. A URL too short for the cut makes `Substring` throw `ArgumentOutOfRangeException` today, and the single call throws the same type.

Order matters too. `GetSign` sorts `_requestArgs` in place, after the loop in `GetHttpGetUrl` has already written the arguments in the order they were added. It is tempting to sort a copy, but then a second signed call on the same arguments would produce a URL in a different order from today, so the in-place sort stays where it is. I also keep the path cutting ahead of the sort, so that a URL which fails there leaves the list untouched, as it does now.

`ToMD5` has its own surplus. Its null check cannot fire from `GetSign`, which passes the result of `StringBuilder.ToString()`, and that is never null. The method returns uppercase hex only for its caller to lowercase it. I move the lowercasing into the helper so the digest has one format, and the summary can say which. The algorithm still comes from `CryptoConfig.CreateFromName("MD5")`, since swapping the factory is a separate question. Importing `System.Security.Cryptography` keeps that line readable. `Encoding.UTF8.GetBytes` gives the same bytes as a fresh `UTF8Encoding`, without a byte order mark.

The credentials are the plain repetition. `Token`, `UID`, `Key` and `SPID` each have a getter and setter that only pass a private field through, with no validation and no side effect. Automatic properties express the same thing and leave a single name for each value. The four-argument constructor then assigns the properties, and `GetSign` appends `Key`. `_requestArgs` and `_post` are real internal state, so they stay as fields.

For callers nothing moves. The program builds its client through the four-argument constructor, adds arguments by name and invokes with signing on or off, and all of that compiles and behaves as before. The property names, types and accessors are unchanged. The private field names do disappear, which would matter only to code using reflection, and that is probably nobody. Automatic properties need a C# 3 compiler or later, so the project's language setting should be confirmed.

I considered going further and merging the two loops, since both walk the same list and append keys and values. They differ in everything that matters, though. The URL uses insertion order, separators, an equals sign and escaped values, while the sign uses sorted order and raw values run together. A shared routine would need a switch for each of those differences and would be harder to follow than two short loops.

A test should pin the exact text on both sides. Useful cases are an unsigned URL with two arguments, a signed one with none so that the sign follows '?', and a signed one with arguments added out of order, checking that the URL keeps insertion order on the first call while the sign uses sorted order. A value with a space or a non-ASCII character would confirm that the URL is escaped while the sign hashes the raw UTF-8 text. The expected sign can be worked out independently from the dotted path, the sorted pairs and a made-up key, and should be 32 lowercase hex characters.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.IO;
 using System.Collections.Generic;
+using System.Security.Cryptography;
 
 namespace GardeLin.APIForWebStation.Paipai
 {
@@ -29,47 +30,31 @@
         public ApiClient(string spid, string key, int uid, string token)
             : this()
         {
-            this._spid = spid;
-            this._key = key;
-            this._uid = uid;
-            this._token = token;
+            this.SPID = spid;
+            this.Key = key;
+            this.UID = uid;
+            this.Token = token;
         }
 
         /// <summary>
         /// Gets or sets Paipai developer token.
         /// </summary>
-        public string Token
-        {
-            get { return this._token; }
-            set { this._token = value; }
-        }
+        public string Token { get; set; }
 
         /// <summary>
         /// Gets or sets Paipai developer account ID.
         /// </summary>
-        public int UID
-        {
-            get { return this._uid; }
-            set { this._uid = value; }
-        }
+        public int UID { get; set; }
 
         /// <summary>
         /// Gets or sets Paipai developer sign key.
         /// </summary>
-        public string Key
-        {
-            get { return this._key; }
-            set { this._key = value; }
-        }
+        public string Key { get; set; }
 
         /// <summary>
         /// Gets or sets Paipai shop ID.
         /// </summary>
-        public string SPID
-        {
-            get { return this._spid; }
-            set { this._spid = value; }
-        }
+        public string SPID { get; set; }
 
         /// <summary>
         /// Clear argument for the next invocation.
@@ -100,11 +85,6 @@
 
             this._requestArgs.Add(new RequestField(key, value));
         }
-
-        private string _spid;
-        private string _key;
-        private int _uid;
-        private string _token;
 
         private List<RequestField> _requestArgs;
         private bool _post;
@@ -172,29 +152,21 @@
         private string GetHttpGetUrl(string url, bool sign)
         {
             StringBuilder stringBuilder = new StringBuilder(url);
-            int i = 0;
+            char separator = '?';
 
             foreach (RequestField item in this._requestArgs)
             {
-                // This checks the RequestField type, not the type of its value, so the branch is
-                // never taken and every argument goes into the URL.
-                if (item.GetType() == typeof(byte[]))
-                {
-                    item.IsFileField = true;
-                    continue;
-                }
-                else
-                    stringBuilder.Append(i == 0 ? '?' : '&');
+                stringBuilder.Append(separator);
                 stringBuilder.Append(item.Key);
                 stringBuilder.Append('=');
                 // Values are URL encoded.
                 stringBuilder.Append(Uri.EscapeDataString(Convert.ToString(item.Value)));
-                i++;
+                separator = '&';
             }
             if (sign)
             {
                 // When there are no other arguments, the sign becomes the first query parameter.
-                stringBuilder.Append(i == 0 ? '?' : '&');
+                stringBuilder.Append(separator);
                 stringBuilder.Append("sign=");
                 stringBuilder.Append(this.GetSign(url));
             }
@@ -206,49 +178,37 @@
         /// </summary>
         private string GetSign(string url)
         {
-            int index = url.IndexOf(".COM", StringComparison.InvariantCultureIgnoreCase);
-
-            // Adding 4 skips ".COM" and adding 1 skips the following '/'. If ".COM" is missing,
-            // IndexOf returns -1 and the path starts at index 4.
-            index += 4 + 1;
-            string reslut = url.Substring(index);
-            reslut = reslut.Substring(0, reslut.Length - 6);
-            reslut = reslut.Replace('/', '.');
-
+            // The signed path lies between ".COM/" and the ".xhtml" ending, with dots for slashes.
+            // If ".COM" is missing, IndexOf returns -1 and the path starts at index 4.
+            int start = url.IndexOf(".COM", StringComparison.InvariantCultureIgnoreCase) + ".COM/".Length;
+            string path = url.Substring(start, url.Length - start - ".xhtml".Length);
+            StringBuilder stringBuilder = new StringBuilder(path.Replace('/', '.'));
 
             // Sorting happens after GetHttpGetUrl has built the query string, so the URL keeps
             // insertion order while the sign uses sorted order. The sort relies on RequestField's
             // comparison.
             this._requestArgs.Sort();
 
-            StringBuilder stringBuilder = new StringBuilder(reslut);
             foreach (RequestField item in this._requestArgs)
             {
-                if (item.GetType() == typeof(byte[]))
-                    continue;
-
                 stringBuilder.Append(item.Key);
                 stringBuilder.Append(item.Value);
             }
-            // The secret key is appended last. The hex MD5 digest is lowercased because
-            // BitConverter produces uppercase.
-            stringBuilder.Append(this._key);
-            return this.ToMD5(stringBuilder.ToString()).ToLower();
-        }
-
-        /// <summary>
-        /// Convert string to MD5 format.
+            // The secret key is appended last.
+            stringBuilder.Append(this.Key);
+            return this.ToMD5(stringBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Convert string to its MD5 digest in lowercase hex format.
         /// </summary>
         private string ToMD5(string input)
         {
-            if (input == null)
-            {
-                throw new ArgumentNullException("input");
-            }
             // The sign is hashed over UTF-8 bytes, while responses are read with other encodings.
-            byte[] buffer = new UTF8Encoding().GetBytes(input);
-            byte[] buffer2 = ((System.Security.Cryptography.HashAlgorithm)System.Security.Cryptography.CryptoConfig.CreateFromName("MD5")).ComputeHash(buffer);
-            return BitConverter.ToString(buffer2).Replace("-", string.Empty);
+            byte[] buffer = Encoding.UTF8.GetBytes(input);
+            byte[] hash = ((HashAlgorithm)CryptoConfig.CreateFromName("MD5")).ComputeHash(buffer);
+            // BitConverter produces uppercase pairs joined by '-'.
+            return BitConverter.ToString(hash).Replace("-", string.Empty).ToLower();
         }
     }
 }
